The movement tests only check the player walking toward +x. Walking the other way on Horizontal, walking on Vertical, which way a dash goes after the player turns, stopping when the axes are let go, and the player being held still during the intro are all left unchecked. The camera test walks diagonally but never looks at the player's speed or facing. I want cases that cover each axis direction, the dash after a turn, standing still, and the frozen intro, including the intro of a restarted round. Then a regression in any direction shows up on its own.

The movement checks today rest on one helper, Step, which records Player.position.x, runs one step and returns the change in x. AxesMoveAndTurnThePlayerAndFire1DashesOnlyAfterTheCooldown holds Horizontal at 1 and asserts 0.1 for a normal step, 0.7 for a dash, and a forward.x of 1. Every speed assertion in the file goes through that x-only measure. The Vertical axis appears in only one place, the camera test, which walks the player diagonally and then checks only the camera's position against Player.position plus m_CamOffset. Nothing pins down how fast the player goes on Vertical, which way it turns, or whether the opposite direction on either axis works at all.

Step cannot express those cases. Take a player walking toward -z at steady speed. Under the current lines Step returns 0, because the whole step goes into z, and 0 is also what a broken walk would give. A player walking toward -x gets -0.1, so each direction would need its own sign handling in the assertion. I want one measure that reads "0.1 along the way I meant to go" for all four directions.

I keep Step() with its exact meaning, because the dash-and-cooldown test relies on it, and turn it into a forwarder, Step(1, 0). The new Step(float dx, float dz) projects the step's displacement onto the direction (dx, dz), computed as the x change times dx plus the z change times dz. I do the projection by hand from the position components instead of calling a Vector3 dot product, because the file's Unity stand-ins are known to support only what the file already uses, such as component access, construction, addition and Vector3.Distance. As an example, a step from z = -26.0 to z = -26.1 with dx = 0 and dz = -1 gives (0)(0) + (-0.1)(-1) = 0.1. The same step measured by the old Step() gives 0. For the existing +x walk, Step(1, 0) is exactly the old x difference, so that test gets the same numbers as today.

The second need is a clean start for each direction. The existing test walks from wherever the scene puts the player, toward +x. Other directions could run into fridges, beds or members near the spawn point. The Fire2 test already treats (0, 0, -20) as open ground, away from every member, and the camera test shows walking toward -z from the start is fine. So a Walk helper starts scene 1, runs the 160 steps that clear the intro (the countdown test fixes the end of the intro at 151), moves the player to (0, 0, -20), holds the requested axis and runs the 60 steps the existing test uses to reach steady speed. Sixty steps at 0.1 is about six units, which should probably stay clear of anything in the scene from there. That is still a guess and the first run will confirm it.

Axis state is a concern. Every existing test that sets an axis puts it back to 0 before it ends. AxesMove ends with "axis Horizontal 0", and the camera test zeroes both. That strongly suggests the host keeps input state across Start calls. A held axis left over from a new case could then push the player in an unrelated test, such as the Fire2 test, which expects the player to stay at z = -20. So I add a StandStill helper that zeroes both axes. Walk calls it before setting its own axis, so a case that failed halfway cannot leak into the next Walk, and each new case but the letting-go fact calls it on its way out.

The direction case is a Theory with four InlineData rows: Horizontal ±1 and Vertical ±1, each with the expected (dx, dz). It asserts 0.1 along the direction and 0 across it, using Step(dz, dx). For (1, 0) that measures along z, and for (0, 1) along x, which are the perpendicular axes. The sign does not matter for a zero. It also asserts that forward.x and forward.z equal dx and dz to three decimals, and that the animator shows Run and not Idle, the same pair the existing test reads. Theory and InlineData come from Xunit, which the file already imports. The axis value stays an int so the interpolated command reads "axis Vertical -1", the same form the existing commands use.

The expectation that Vertical at 1 walks toward +z is an inference. The camera test sends "axis Vertical -1" alongside Horizontal 1 for a diagonal, which fits a top-down layout with Vertical on z. I state it in the new Step's summary so the convention is written down in one place. If the game maps it the other way, the row will say so plainly.

Next is the dash after a turn. The existing test only dashes toward +x while facing +x, so it cannot tell "dash along forward" apart from "dash along +x". The new fact walks +x with Walk, switches to Vertical -1 for 60 steps, and asserts forward.z is -1. It then uses the same "press Fire1", "run 1", "release Fire1" sequence that gives 0.7 in the existing test, and expects 0.7 from Step(0, -1). A second step measured along x must read 0 whether or not the dash is still going, since nothing pushes the player sideways. The fact releases the axes at the end.

Standing still is checked only through the animator today: after "axis Horizontal 0" the existing test asserts Idle and not Run. I add a fact next to the camera test, which already stands the player still for 100 steps so the camera can settle. It walks toward -z, lets go, runs 60 steps, and expects zero movement along both x and z. It also expects the player still to face -z, because a released stick should not spin the player, and it expects the Idle animator state.

The intro gets its own case. The countdown test shows timeScale at 0 and Time.time at 0 after 101 steps and time running after 151, but nothing shows that the player is actually held. The new fact runs one step so the scene is up, holds Horizontal at 1, presses Fire1, and runs to step 102. It asserts the x position is unchanged and timeScale is still 0. It then runs 110 more steps, well past step 151, and asserts that x has grown. That shows the held axis takes effect once time runs, so the freeze is not hiding a player that never moves.

RestartGivesAFreshRound already checks that the new round starts with timeScale 0 and m_Three enabled. Adding a walk attempt there is the sharpest check that the player of the new round is frozen too. The case is at the end of the test, after all current assertions. It records x, holds Horizontal at 1 for 50 steps, asserts x is unchanged, and releases the axes. Fifty steps keeps it well inside the 151-step intro of the restarted round. Player reads PlayerMove.s_Player, so it already points at the new player.

Other directions the file suggests would go further than the task. I could rewrite AxesMove on top of Walk, but that would move its start to z = -20. It would also disturb its carefully counted dash and cooldown steps, so I leave it untouched. A diagonal speed assertion is tempting because the camera test already walks diagonally, but nothing in the file says whether diagonal input is normalised. I would only be guessing a number, so diagonals stay covered only by the camera check.

None of the existing assertions change. Step() keeps its result for every caller, the only existing test that grows is the restart test and only at its end, and each new case zeroes the axes it set. What the new cases pin down: 0.1 per step along each of the four axis directions with no sideways drift, facing that matches the input, a dash of 0.7 along the facing after a turn, no movement and no turn once the axes are released, and no movement during either the first intro or a restarted one.

@@ -55,11 +55,18 @@
     /// Returns how far the player moved along x in one step. With Horizontal at 1 the player walks
     /// toward +x.
     /// </summary>
-    static float Step()
-    {
-        float x = Player.position.x;
+    static float Step() => Step(1, 0);
+
+    /// <summary>
+    /// Returns how far the player moved in one step along the ground direction (dx, dz): the
+    /// step's x and z changes projected on it, so a step the other way comes out negative. With
+    /// Vertical at 1 the player walks toward +z.
+    /// </summary>
+    static float Step(float dx, float dz)
+    {
+        float x = Player.position.x, z = Player.position.z;
         Do("run 1");
-        return Player.position.x - x;
+        return (Player.position.x - x) * dx + (Player.position.z - z) * dz;
     }
 
     [Fact]
@@ -87,6 +94,54 @@
         Assert.Equal(0.7f, Step(), 3);
         Do("axis Horizontal 0", "run 2");
         Assert.True(!animator.Bools["Run"] && animator.Bools["Idle"]);
+    }
+
+    /// <summary>Puts both axes back to 0 so no held input carries into the next test.</summary>
+    static void StandStill() => Do("axis Horizontal 0", "axis Vertical 0");
+
+    /// <summary>
+    /// Clears the intro, puts the player on open ground at z = -20 and holds one axis at the given
+    /// value for 60 steps, long enough to reach steady speed.
+    /// </summary>
+    static void Walk(string axis, int value)
+    {
+        Start(1);
+        StandStill();
+        Do("run 160");
+        Player.position = new Vector3(0, 0, -20);
+        Do($"axis {axis} {value}", "run 60");
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1, 1f, 0f)]
+    [InlineData("Horizontal", -1, -1f, 0f)]
+    [InlineData("Vertical", 1, 0f, 1f)]
+    [InlineData("Vertical", -1, 0f, -1f)]
+    public void EachAxisDirectionWalksAtNormalSpeedAndTurnsThePlayerToFaceIt(string axis, int value, float dx, float dz)
+    {
+        Walk(axis, value);
+        // A normal step moves 0.1 along the walking direction and nothing across it.
+        Assert.Equal(0.1f, Step(dx, dz), 3);
+        Assert.Equal(0f, Step(dz, dx), 3);
+        Assert.Equal(dx, Player.forward.x, 3);
+        Assert.Equal(dz, Player.forward.z, 3);
+        var animator = Player.GetComponent<Animator>();
+        Assert.True(animator.Bools["Run"] && !animator.Bools["Idle"]);
+        StandStill();
+    }
+
+    [Fact]
+    public void TheDashGoesTheWayThePlayerFacesAfterATurn()
+    {
+        Walk("Horizontal", 1);
+        // The player turns from +x to -z and walks on until steady again.
+        Do("axis Horizontal 0", "axis Vertical -1", "run 60");
+        Assert.Equal(-1f, Player.forward.z, 3);
+        Do("press Fire1", "run 1", "release Fire1");
+        // The dash carries the player 0.7 toward -z, and no distance along x.
+        Assert.Equal(0.7f, Step(0, -1), 3);
+        Assert.Equal(0f, Step(1, 0), 3);
+        StandStill();
     }
 
     [Fact]
@@ -225,6 +280,19 @@
         Assert.Equal(0f, Vector3.Distance(camera.transform.position, Player.position + camera.m_CamOffset), 2);
     }
 
+    [Fact]
+    public void LettingGoOfTheAxesStopsThePlayerWhereItStandsFacingTheWayItWalked()
+    {
+        Walk("Vertical", -1);
+        Do("axis Vertical 0", "run 60");
+        // With both axes at 0 the player neither moves along x or z nor turns.
+        Assert.Equal(0f, Step(1, 0), 3);
+        Assert.Equal(0f, Step(0, 1), 3);
+        Assert.Equal(-1f, Player.forward.z, 3);
+        var animator = Player.GetComponent<Animator>();
+        Assert.True(!animator.Bools["Run"] && animator.Bools["Idle"]);
+    }
+
     /// <summary>A head is put in a body, then the game runs until a rat has taken it.</summary>
     static Transform StolenHead(out BodyManager body)
     {
@@ -321,6 +389,24 @@
     }
 
     [Fact]
+    public void ThePlayerCannotWalkOrDashWhileTheIntroIsFrozen()
+    {
+        Start(1);
+        StandStill();
+        // Time is frozen for the first 151 steps, so a held axis and a Fire1 press leave the
+        // player where it stands through step 102.
+        Do("run 1", "axis Horizontal 1");
+        float x = Player.position.x;
+        Do("press Fire1", "run 1", "release Fire1", "run 100");
+        Assert.Equal(x, Player.position.x);
+        Assert.Equal(0f, Time.timeScale);
+        // Once the intro is over the held axis takes effect.
+        Do("run 110");
+        Assert.True(Player.position.x > x);
+        StandStill();
+    }
+
+    [Fact]
     public void WithoutTheIntroTextsTheGameStaysPaused()
     {
         Start(1);
@@ -345,6 +431,11 @@
         Assert.True(GameManager.s_Instance.m_Three.enabled);
         // Thirteen Fridge-named objects rule out a second set left over from the old round.
         Assert.Equal(13, Host.Objects.Count(o => o.name.StartsWith("Fridge")));
+        // The new round holds its player for the intro just as the first round did.
+        float x = Player.position.x;
+        Do("axis Horizontal 1", "run 50");
+        Assert.Equal(x, Player.position.x);
+        StandStill();
     }
 
     [Fact]
